Exam and practice settings live in PassValue as strings: a count and a point value for each of seven question types, plus seven practice counts. Nothing derives anything from them. 总分 stays "0" unless a caller adds it up by hand, and the notes warn that int.Parse throws on the empty defaults, so every caller has to guard each field itself. I want PassValue to give three results directly: the number of practice questions, the number of exam questions, and the exam total. Empty or unreadable fields should count as zero, and point values like "2.5" should work. I also want a way to store the total into 总分.

PassValue is a bag of public static string fields. For the exam there are seven pairs: 单选数目 with 单选分值, 多选数目 with 多选分值, and so on through 分析论述数目 with 分析论述分值. All of them start as "". 总分 sits next to them and starts as "0", and the existing comment says plainly that nothing ties 总分 to the pairs. The practice side has seven more count fields starting as "", and their comment warns that int.Parse throws on the empty default. So today any code that wants a question count or a total has to do three things itself: read up to fourteen fields, check each one for empty, and parse it. The class that owns the numbers offers no help at all.

This is the gap I want to close. The class already knows which count belongs to which value. It is the natural place for a practice question total, an exam question total, and a score total. I keep everything as static members so nothing about how the class is used changes. No field is renamed, no default changes, and 题库 and DataMima stay as they are. Those are the fields other code sets and reads, for example when a test points 题库 at tiku.mdb in the base directory.

First I need safe conversion, because everything else rests on it. I add 取整数 for counts. It returns 0 for null, empty or unreadable text, and otherwise parses the trimmed text with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture. A culture-independent parse matters on machines whose regional settings differ. I make 取整数 public because the practice comment tells callers to check for empty before converting, and this gives them one call that does it. I then amend that comment to say 取整数 returns 0 instead of throwing. NumberStyles.Integer accepts a leading sign, so "-3" comes back as -3. I leave it that way rather than silently clamping, since a negative count is a data problem that a caller should see.

Point values are the awkward part. They are strings, and a value like "2.5" for a multiple-choice question is entirely plausible. If I parsed values as int, "2.5" would become 0 and quietly drop whole sections from the total. So values get their own helper, 取数值. It parses to decimal with NumberStyles.Number and the invariant culture, and it also falls back to 0. I choose decimal over double so that sums such as 10 × 2.5 come out exact.

On top of those I add 练习总题数 next to the practice fields, and 试题总数 and 计算总分 next to the exam pairs. The counting methods simply add the seven counts. 计算总分 multiplies each type's count by that type's value and sums over the seven types. 错误分值 is left out: it is not one of the count/value pairs, and nothing in these lines says how it should enter a total. I say so in the doc comment so nobody assumes otherwise.

I also want a way to write the result back, because 总分 is a string field that others probably read directly. 更新总分 formats 计算总分 with "0.##" under the invariant culture, assigns that to 总分, and returns it. The format is deliberate. Decimal keeps scale, so 10 × 2.5m gives 25.0, and a total of 65.0 would otherwise print as "65.0". With "0.##" it prints "65". The cost is rounding to two decimals, so a total of 1.333 would be stored as "1.33". For exam points that seems right.

I considered recomputing 总分 automatically, for instance by turning 总分 into a property. That would change a public field into a property, which is a binary-breaking change for anything compiled against it. It would also override a total that some screen may set deliberately. An explicit call keeps today's behaviour unless someone asks for the new one. Because of that, the exam comment needs care. It should still say 总分 is not kept in step automatically and stays "0" until assigned, and it should now point to 更新总分 as one way to assign it. The header comment also needs a sentence saying the class now has helpers that read these fields as numbers and never modify anything unless 更新总分 is called. The only new import is System.Globalization, for NumberStyles and CultureInfo.

An example. Take 单选数目 "20", 单选分值 "2", 多选数目 "10", 多选分值 "2.5", and every other pair empty. Today 总分 reads "0", and a caller doing int.Parse(判断数目) gets a FormatException. With the helpers, 试题总数 returns 30 and 计算总分 returns 20 × 2 + 10 × 2.5 = 65.0. 更新总分 sets 总分 to "65". A second example: 练习单选数目 " 15 " and 练习多选数目 "abc", all others empty. 练习总题数 returns 15, since the surrounding spaces are trimmed and "abc" counts as 0.

Edge cases to keep in mind. A count with no value (单选数目 "20", 单选分值 "") contributes nothing to the score but still counts in 试题总数. That matches what the fields literally say. Thousands separators like "1,000" parse as values under NumberStyles.Number, which is harmless. A comma decimal like "2,5" under the invariant culture parses as 25. That is worth documenting for anyone entering values by hand; the value helper's comment already says '.' is the separator.

Tests should pin these down: 取整数 on "", null, "  7 " and "x"; 取数值 on "2.5" and ""; 计算总分 and 更新总分 on the mixed example above; and a check that 更新总分 is the only member that changes 总分. Since the fields are static, each test has to reset the ones it touches, or runs will leak into each other.

@@ -2,8 +2,11 @@
  * Holds program-wide values as public static string fields of PassValue, so any code can read or
  * overwrite them without creating an instance. Every field, counts and scores included, is a
  * string. Most start empty, while 总分, 错误分值 and 导出答案 start as "0". Nothing here orders or guards
- * access, so the last assignment wins.
+ * access, so the last assignment wins. A few static helpers read the count and value fields as
+ * numbers and derive totals from them; they change no field unless 更新总分 is called.
  */
+using System.Globalization;
+
 namespace MINERO
 {
     public class PassValue
@@ -46,7 +49,8 @@
 
         /// <summary>
         /// Practice counts for each question type are kept as text, and int.Parse throws on the
-        /// empty default, so check for empty before converting.
+        /// empty default, so check for empty before converting. 取整数 does that check and
+        /// returns 0 instead of throwing.
         /// </summary>
         public static string 练习单选数目 = "";
         public static string 练习多选数目 = "";
@@ -56,6 +60,16 @@
         public static string 练习计算数目 = "";
         public static string 练习分析论述数目 = "";
 
+        /// <summary>
+        /// Sum of the seven practice counts; an empty or unreadable count adds nothing.
+        /// </summary>
+        public static int 练习总题数()
+        {
+            return 取整数(练习单选数目) + 取整数(练习多选数目) + 取整数(练习判断数目)
+                + 取整数(练习填空数目) + 取整数(练习简答数目) + 取整数(练习计算数目)
+                + 取整数(练习分析论述数目);
+        }
+
         public static string 试题名称 = "";
         public static string 试题说明 = "";
         public static string 考试时长 = "";
@@ -63,8 +77,9 @@
         public static string 日期 = "";
 
         /// <summary>
-        /// Each exam question type has a count field and a value field side by side. Nothing here
-        /// ties 总分 to them, so it stays "0" until something assigns it.
+        /// Each exam question type has a count field and a value field side by side. 总分 is not
+        /// kept in step with them automatically; it stays "0" until something assigns it, for
+        /// example 更新总分.
         /// </summary>
         public static string 单选数目 = "";
         public static string 单选分值 = "";
@@ -80,6 +95,39 @@
         public static string 计算分值 = "";
         public static string 分析论述数目 = "";
         public static string 分析论述分值 = "";
+
+        /// <summary>
+        /// Sum of the seven exam counts; an empty or unreadable count adds nothing.
+        /// </summary>
+        public static int 试题总数()
+        {
+            return 取整数(单选数目) + 取整数(多选数目) + 取整数(判断数目) + 取整数(填空数目)
+                + 取整数(简答数目) + 取整数(计算数目) + 取整数(分析论述数目);
+        }
+
+        /// <summary>
+        /// Each type's count times its value, summed over the seven types. 错误分值 is not part of it.
+        /// </summary>
+        public static decimal 计算总分()
+        {
+            return 取整数(单选数目) * 取数值(单选分值)
+                + 取整数(多选数目) * 取数值(多选分值)
+                + 取整数(判断数目) * 取数值(判断分值)
+                + 取整数(填空数目) * 取数值(填空分值)
+                + 取整数(简答数目) * 取数值(简答分值)
+                + 取整数(计算数目) * 取数值(计算分值)
+                + 取整数(分析论述数目) * 取数值(分析论述分值);
+        }
+
+        /// <summary>
+        /// Stores 计算总分 in 总分 as text with at most two decimals and no trailing zeros,
+        /// and returns that text.
+        /// </summary>
+        public static string 更新总分()
+        {
+            总分 = 计算总分().ToString("0.##", CultureInfo.InvariantCulture);
+            return 总分;
+        }
         public static string 错误分值 = "0";
         public static string 导出答案 = "0";
         public static string 图片地址 = "";
@@ -90,5 +138,35 @@
         public static string 题库更新地址 = "";
         public static string 网络考试地址 = "";
         public static string 网络试题地址 = "";
+
+        /// <summary>
+        /// Reads a count field as a whole number. Empty, blank or non-numeric text gives 0
+        /// instead of the exception int.Parse would throw.
+        /// </summary>
+        public static int 取整数(string 值)
+        {
+            int 结果;
+            if (string.IsNullOrEmpty(值)
+                || !int.TryParse(值.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out 结果))
+            {
+                return 0;
+            }
+            return 结果;
+        }
+
+        /// <summary>
+        /// Reads a value field as a number that may carry decimals, with '.' as separator.
+        /// Empty or unreadable text gives 0.
+        /// </summary>
+        public static decimal 取数值(string 值)
+        {
+            decimal 结果;
+            if (string.IsNullOrEmpty(值)
+                || !decimal.TryParse(值.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out 结果))
+            {
+                return 0;
+            }
+            return 结果;
+        }
     }
 }
